The touch controller's visibility logic is too crude. It stays hidden until its pitch differs from the pose sampled at start-up. A controller that only yaws, rolls or moves in position is never drawn. Once drawn, it stays drawn for good, even if tracking is lost and its pose freezes somewhere in the scene.

The controller should:
- appear as soon as any real motion is seen, on any rotation axis or in position;
- hide again when its pose has stayed frozen for a while, and reappear when it moves;
- expose the motion sensitivity and the freeze timeout as settings that can be tuned per rig.

Today the component snapshots `transform.rotation` into `lastRotation` in `Start`, switches all rendering off, and in `Update` calls `EnableRenderersAfterMotionDetected` while `hasStartedTracking` is false. That method compares only `eulerAngles.x` of the snapshot with the current rotation. The first time they differ, it sets `hasStartedTracking` and calls `EnableAllRendering`. Its own doc comment admits the two limits: only pitch is compared, and `lastRotation` is never refreshed. After that one switch-on, nothing ever hides the controller again.

Both limits cause visible problems. Say the controller is tracked and the user only turns it about its vertical axis from 0° to 30° of yaw. `eulerAngles.x` is unchanged, so the old check is false and the controller stays invisible. The same happens if the user slides it sideways without tilting it, because position is not looked at at all.

The opposite case is worse. Once rendering is on, the gate in `Update` stops calling the check. If the tracking system later stops delivering new poses, the model hangs frozen in mid-air for the rest of the session. A frozen pose is the only signal this component has of lost tracking; the device wrapper exposes velocities and buttons but nothing else about tracking here. So I want the motion check to run every frame and to count how long the pose has stayed unchanged.

I will restructure the visibility logic around one per-frame method, `UpdateTrackingVisibility`, which replaces the guarded call in `Update`. Each frame it asks `HasMovedSinceLastSample` whether the pose differs from the previous frame's:
- On motion it resets `stationaryTime` and calls `EnableRenderersAfterMotionDetected`.
- Otherwise it adds `Time.deltaTime` to `stationaryTime` and calls a new `DisableRenderersAfterTrackingLost`.
- Last, it stores the current rotation and position as the new sample.

Comparing frame to frame rather than against the `Start` snapshot is what makes the freeze detectable. Against a fixed snapshot, any controller that has ever moved would look like it is moving forever.

I keep `EnableRenderersAfterMotionDetected` under its existing name and protection level, since a subclass may call it. Its meaning stays "turn rendering on once motion is seen". It now gates on a new `isRendering` flag instead of `hasStartedTracking`, and uses the full motion test instead of pitch alone. `hasStartedTracking` still becomes true the first time the controller is drawn and is never cleared, so it keeps meaning "has ever tracked". `isRendering` carries the current on/off state so the disable path can flip it back. The method re-runs the motion test itself rather than trusting its caller. That costs one extra comparison, but it stays correct if something else calls it directly.

The motion test needs care. The obvious choice is `Quaternion.Angle`, which handles axes and wrap-around properly. But Unity treats rotations whose dot product is extremely close to one as equal, so rotation steps of a small fraction of a degree come out as exactly zero. A hand-held controller at 90 frames per second moves by such tiny steps all the time. A test built only on `Angle` would then log a slowly drifting real controller as "stationary" and could hide it.

So when `MotionAngleThreshold` is zero, the default, I compare the four quaternion components exactly. This keeps the spirit of the old exact `eulerAngles.x` comparison but covers all axes. Only a positive threshold switches to `Quaternion.Angle`, where a coarse degree-level tolerance is what the user asked for. For position, `Vector3.Distance` compared with `MotionPositionThreshold` is fine either way: with a zero threshold any non-zero displacement gives a positive distance. I do not use `Vector3`'s equality operator, because it has its own built-in tolerance.

The new public fields follow the existing style of public inspector fields such as `TouchDeviceModel`: `MotionAngleThreshold`, `MotionPositionThreshold` and `TrackingLostTimeout`. The rig setup code adds this component with `AddComponent` and assigns only the model and the haptic curves, so field initialisers supply the defaults there. With both thresholds at zero, appearance is as sensitive as before, now on every axis.

For the timeout I pick 2 seconds. That is long enough that a controller held still but truly tracked will almost certainly report some sensor jitter within the window. The exact component comparison matters most here, because that jitter is probably below what `Angle` resolves. A timeout of zero or less disables re-hiding and gives the old "drawn forever once seen" behaviour, for rigs where the heuristic misfires.

There is one edge case about a controller laid perfectly still on a table. If the runtime delivers bit-identical poses for a resting but tracked controller, it will be hidden after the timeout and reappear as soon as it is picked up. That fits the goal, since the user is not looking at it then. Input keeps flowing regardless: velocities, animator floats and button events in `Update` and the subscriptions are untouched by visibility. A hidden controller can still grab or interact, which matches how the hidden-at-start state already behaves.

`Start` has to seed the new state: `lastPosition` alongside `lastRotation`, `stationaryTime` at zero and `isRendering` false, right next to the existing `DisableAllRendering` call so the flag and the actual renderer state agree. Its comment still says only the x Euler angle is compared, so it needs rewording. So does the comment above the tracking fields, which speaks only of knowing when to start drawing. `EnableRenderersAfterMotionDetected` gets a new doc comment describing the all-axis, per-sample comparison.

Two examples. The yaw-only controller above: under the present lines, 0° to 30° of yaw leaves `eulerAngles.x` equal, so nothing is drawn. Under the new lines, the quaternion's y and w components change on the first such frame, `HasMovedSinceLastSample` is true, and `EnableAllRendering` runs.

The frozen-pose case: a drawn controller whose pose stops changing, at roughly 90 frames per second. Under the present lines it stays drawn indefinitely. Under the new lines `stationaryTime` grows by about 0.011 per frame and reaches the 2-second timeout after about 180 frames. `DisableRenderersAfterTrackingLost` then sees `isRendering` true, a positive timeout and `stationaryTime >= TrackingLostTimeout`, and calls `DisableAllRendering`. The next frame with any change resets the counter and turns rendering back on.

What a test should pin down:
- pure yaw, pure roll and pure translation each enable rendering from the hidden start state;
- an unchanged pose keeps the controller drawn until just before the timeout and hides it at the timeout;
- a non-positive timeout never hides it;
- motion after hiding shows it again and leaves `hasStartedTracking` true throughout;
- a positive angle threshold ignores rotations smaller than the threshold.

@@ -9,6 +9,15 @@
 public class KTTouchController : MonoBehaviour {
 
 	public GameObject TouchDeviceModel;
+
+	// Motion no larger than these thresholds between two frames counts as the controller standing
+	// still. Zero means any change at all in rotation or position counts as motion.
+	public float MotionAngleThreshold = 0f;
+	public float MotionPositionThreshold = 0f;
+
+	// Seconds the pose may stay unchanged before the controller is treated as having lost
+	// tracking and is hidden again. Zero or less keeps it drawn once it has been seen moving.
+	public float TrackingLostTimeout = 2f;
 
 	// Link to all the individual haptics
 	public HapticCurve HapticClip_HoldableSelection;
@@ -26,9 +35,13 @@
 	// Different haptics clips played on specific events
 	protected Dictionary<KTTrackedController.HapticType, OVRHapticsClip> hapticClips;
 
-	// Used to track smallest movements to know when we can start drawing the controller.
+	// Used to track smallest movements to know when we can draw the controller, and to notice
+	// when its pose freezes because tracking was lost.
 	protected Quaternion lastRotation;
+	protected Vector3 lastPosition;
 	protected bool hasStartedTracking = false;
+	protected bool isRendering = false;
+	protected float stationaryTime = 0f;
 
 	private byte[] haptics = new byte[10];
 
@@ -70,19 +83,19 @@
 		// The Update loop drives this Animator every frame, so TouchDeviceModel must carry one.
 		touchDeviceAnimator = TouchDeviceModel.GetComponent<Animator>();
 
-		// Rendering stays off until the x Euler angle differs from this snapshot, so a controller
-		// that reports no motion is never drawn.
+		// Rendering stays off until the pose (any rotation axis or position) differs from this
+		// snapshot, so a controller that reports no motion is never drawn.
 		lastRotation = transform.rotation;
+		lastPosition = transform.position;
+		stationaryTime = 0f;
 		hasStartedTracking = false;
+		isRendering = false;
 		trackedController.DisableAllRendering();
 	}
 
 	protected void Update()
 	{
-		if( !hasStartedTracking )
-		{
-			EnableRenderersAfterMotionDetected();
-		}
+		UpdateTrackingVisibility();
 
 		// Oculus velocities are passed through as reported, with no parent-space transform.
 		trackedController.UpdateVelocities( oculusTouchDevice.Velocity, oculusTouchDevice.AngularVelocity );
@@ -100,19 +113,67 @@
 	}
 	
 	/// <summary>
-	/// Only pitch (Euler x) is compared, and lastRotation is never refreshed, so any change from
-	/// the Start pose enables rendering once.
+	/// Samples the pose once per frame: any motion shows the controller, and a pose that stays
+	/// frozen for TrackingLostTimeout seconds hides it again until it moves.
+	/// </summary>
+	protected void UpdateTrackingVisibility()
+	{
+		if( HasMovedSinceLastSample() )
+		{
+			stationaryTime = 0f;
+			EnableRenderersAfterMotionDetected();
+		}
+		else
+		{
+			stationaryTime += Time.deltaTime;
+			DisableRenderersAfterTrackingLost();
+		}
+
+		// Compare frame to frame, so a frozen pose is measured against the previous frame and not
+		// the Start pose.
+		lastRotation = transform.rotation;
+		lastPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Turns rendering on the first frame the pose differs from the last sample. Every rotation
+	/// axis and the position are compared, so a controller that only yaws, rolls or slides is
+	/// still detected.
 	/// </summary>
 	protected void EnableRenderersAfterMotionDetected()
 	{
-		if( !hasStartedTracking )
-		{
-			if( lastRotation.eulerAngles.x != transform.rotation.eulerAngles.x )
-			{
-				hasStartedTracking = true;
-				trackedController.EnableAllRendering();
-			}
-		}
+		if( !isRendering && HasMovedSinceLastSample() )
+		{
+			hasStartedTracking = true;
+			isRendering = true;
+			trackedController.EnableAllRendering();
+		}
+	}
+
+	/// <summary>
+	/// Turns rendering off once the pose has been frozen for TrackingLostTimeout seconds. A
+	/// timeout of zero or less leaves the controller drawn once it has been seen moving.
+	/// </summary>
+	protected void DisableRenderersAfterTrackingLost()
+	{
+		if( isRendering && TrackingLostTimeout > 0f && stationaryTime >= TrackingLostTimeout )
+		{
+			isRendering = false;
+			trackedController.DisableAllRendering();
+		}
+	}
+
+	// A zero angle threshold compares the raw quaternion components, so even the smallest change
+	// counts; Quaternion.Angle treats nearly identical rotations as equal.
+	protected bool HasMovedSinceLastSample()
+	{
+		Quaternion rotation = transform.rotation;
+		bool rotated = ( MotionAngleThreshold > 0f )
+			? Quaternion.Angle( lastRotation, rotation ) > MotionAngleThreshold
+			: ( rotation.x != lastRotation.x || rotation.y != lastRotation.y || rotation.z != lastRotation.z || rotation.w != lastRotation.w );
+
+		bool translated = Vector3.Distance( lastPosition, transform.position ) > MotionPositionThreshold;
+		return rotated || translated;
 	}
 
 	// We piggy-back off the these functions already used by the SteamVR Trigger
